The tests claim to pin down two things they only partly check. The shipped-INI test finds the keys it verifies with a pattern that needs exactly one space after the comma, so a call wrapped over several lines is skipped without notice. The section test never checks that a lookup stops at the next section header. Both gaps should be closed so these regressions fail the tests.

EveryKeyThatStringResourceManagerReadsIsInTheShippedIni reads the resource manager's source and uses a regular expression to collect every call to GetPrivateProfileString that has two literal arguments. The pattern is an opening parenthesis right after the name, a quoted word, a comma, exactly one space, then a second quoted word. For example, `GetPrivateProfileString("MemoEditWindowResources", "TextMemoMaximumLength"` matches. A call with no space after the comma does not, and neither does a call that breaks onto a new line after the parenthesis or after the comma, which long argument lists often do. Such calls drop out of the match set and their keys are never checked against the ini. The `calls.Count > 40` guard only catches a pattern that breaks almost entirely, not one that misses a few calls. So the test can report that every key is present when some are not.

I want the pattern to allow any whitespace, line breaks included, after the parenthesis and on both sides of the comma. The captured groups stay `(\w+)`, so section and key are extracted the same way and passed to Read with an empty default as before. Loosening the pattern so it matches more calls makes the test stricter, not weaker: each newly found call must also have a non-empty entry in the shipped file. I considered stripping whitespace from the source before matching, but that would also merge tokens elsewhere in the code. Adjusting the pattern is narrower, and the comment above it has to change to describe the looser matching.

FindsSectionAndKeyIgnoringCaseAndTrimsTheValue says it pins down section scoping. It builds `[Other]` before `[ Main ]` and shows that reading MAIN/TITLE returns "Touch memo", not the earlier "wrong". That only tests scoping in one direction: the scan does not pick up keys from a section before the target. Nothing checks that the scan stops when it reaches the next header. Main is the last section in the text, so a helper that found `[ Main ]` and then kept matching keys in every later section would still pass every assertion here.

To close that gap I add a key to Other that Main lacks, and a trailing `[Last]` section whose key appears nowhere else. Then Main/Subtitle must give "default" even though Subtitle exists in Other. Main/Footer and Other/Footer must also give "default", because Footer exists only after those sections end. Last/FOOTER must give "end", which shows the trailing section can still be read with case ignored. Today a helper that ran on past the end of Main would return "end" for Main/Footer without any failure. With the new assertions it returns "end" where "default" is expected, and the test fails.

The existing assertions and their expected values stay as they are. The first-match check with Title=second still follows title in Main, and the CRLF line and padded header are kept. The new section comes after Title=second, so the key that first-match skips now also sits right before a header. Every Read still goes through the helper's count-equals-length check. I update the comment above the file text to name the trailing section and what it pins down.

@@ -42,10 +42,12 @@
             string ini = Path.Combine(src, "StringResources.ini");
             string code = File.ReadAllText(Path.Combine(src, "StringResourceManager.cs"));
 
-            // The pattern captures the section and key from calls written with two literal string
-            // arguments. The count check fails if the pattern finds too few calls to be
-            // meaningful.
-            var calls = Regex.Matches(code, "GetPrivateProfileString\\(\"(\\w+)\", \"(\\w+)\"");
+            // The pattern captures the section and key from calls whose first two arguments are
+            // literal strings. Whitespace, including line breaks, is allowed after the parenthesis
+            // and around the comma, so a call wrapped over several lines is still checked rather
+            // than silently skipped. The count check fails if the pattern finds too few calls to
+            // be meaningful.
+            var calls = Regex.Matches(code, "GetPrivateProfileString\\(\\s*\"(\\w+)\"\\s*,\\s*\"(\\w+)\"");
             Assert.True(calls.Count > 40);
             foreach (Match call in calls)
             {
@@ -63,10 +65,17 @@
         {
             // The text mixes LF and CRLF line endings, pads the header and key with spaces, and
             // repeats a key, which pins down trimming, section scoping and first-match behaviour.
-            File.WriteAllText(m_path, "[Other]\nTitle=wrong\n\n  [ Main ]  \n  title =  Touch memo  \r\nTitle=second\n");
+            // Main sits between two other sections, and each of those holds a key that Main
+            // lacks, so a lookup must neither reach back before its header nor run on past the
+            // next one.
+            File.WriteAllText(m_path, "[Other]\nTitle=wrong\nSubtitle=elsewhere\n\n  [ Main ]  \n  title =  Touch memo  \r\nTitle=second\n[Last]\nFooter=end\n");
 
             Assert.Equal("Touch memo", Read(m_path, "MAIN", "TITLE"));
             Assert.Equal("wrong", Read(m_path, "other", "title"));
+            Assert.Equal("default", Read(m_path, "Main", "Subtitle"));
+            Assert.Equal("default", Read(m_path, "Main", "Footer"));
+            Assert.Equal("default", Read(m_path, "Other", "Footer"));
+            Assert.Equal("end", Read(m_path, "last", "FOOTER"));
         }
 
         [Fact]
